Releasing the last reference to an asset bundle always destroys every object loaded from it. A caller that wants to keep one texture or prefab instance must hold the whole bundle, and its dependencies, in memory. Let a caller release a bundle while leaving its loaded objects alive, including those from dependencies that other bundles share. Existing releases must behave exactly as they do today.

When the count of an entry reaches zero, ReleaseBundle calls Unload(true). In Unity that frees the bundle data and also destroys every object that was loaded from it. There is no way to ask for anything else, so somebody who needs a single loaded object to outlive the bundle can only avoid releasing, which keeps the bundle data and all its dependency counts alive for no benefit. Unity already offers the softer form, Unload(false), so what is missing is a way for the caller to choose it per release.

I want a second ReleaseBundle that takes a bool saying whether loaded objects are kept, with the existing one-argument method forwarding false. BoardAssetUnloader and AssetBundleManager release by name only, and a separate overload leaves those calls as they are. An optional parameter would also compile, but it would change the signature of a public method for no gain.

Passing the bool straight to Unload is not enough, because the release that asks to keep objects is often not the one that brings the count to zero. Take bundles A and B that both depend on D, so D has a count of 2. A is released with keep, which takes D to 1; then B is released normally, which takes D to 0. If only the last release decided, D would get Unload(true) and the textures behind A's surviving objects would vanish. So the request has to be remembered on LoadedAssetBundle, next to RefCount, and once set it stays set for the life of that entry. The dependency loop must pass on the remembered value rather than the argument, since the argument of the final release may be false while an earlier one was true.

With values: a bundle with a count of 1 released by name gets Unload(true) today and still gets it, because the flag is false and its negation is true. The same bundle released with true gets Unload(false). A bundle with a count of 2, released first with true and then by name, is destroyed along with its objects at the second call if the flag is ignored; with the flag remembered it gets Unload(false), and its dependencies are released with keep as well. In the A and B case, D ends with Unload(false).

The cost is that kept objects no longer belong to the heap. The caller has to destroy them or let Unity collect unused assets, and loading the bundle again creates second copies, so the comment on the new overload should say so. Tests should pin three things: a release by name still destroys loaded objects, a keep request followed by a plain release leaves them alive, and a shared dependency survives as in the A and B case, whichever of the two is released first.

@@ -17,6 +17,12 @@
 	{
 		public AssetBundle AssetBundle;
 		public int RefCount;
+
+		/// <summary>
+		/// Set once any release has asked for the objects loaded from this bundle to stay alive.
+		/// It stays set until the bundle is unloaded, whoever releases it last.
+		/// </summary>
+		public bool KeepLoadedObjects;
 
 		public LoadedAssetBundle(AssetBundle bundle)
 		{
@@ -217,11 +223,31 @@
 		/// <param name="bundleName"></param>
 		public void ReleaseBundle(string bundleName)
 		{
+			ReleaseBundle(bundleName, false);
+		}
+
+		/// <summary>
+		/// Release the bundle as above, but choose what happens to the objects loaded from it. Kept objects
+		/// are no longer managed by the heap: the caller has to destroy them or let Unity unload unused assets,
+		/// and loading the bundle again creates new copies of them.
+		/// </summary>
+		/// <param name="bundleName"></param>
+		/// <param name="keepLoadedObjects"> If true, objects loaded from this bundle and from its dependencies
+		/// survive the unload, even if another client does the final release. </param>
+		public void ReleaseBundle(string bundleName, bool keepLoadedObjects)
+		{
 			LoadedAssetBundle loadedAssetBundle;
 			if (!LoadedBundles.TryGetValue(bundleName, out loadedAssetBundle))
 			{
 				Logger.LogWarning("RESOURCE_LOADING", $"Trying to ReleaseBundle {bundleName}, but it isn't loaded!");
 				return;
+			}
+
+			// Remembered on the entry, because the release that asks to keep the objects may not
+			// be the one that brings the count to zero.
+			if (keepLoadedObjects)
+			{
+				loadedAssetBundle.KeepLoadedObjects = true;
 			}
 
 			// Dependencies are released only when this bundle's own count reaches zero, which
@@ -232,7 +258,7 @@
 				{
 					var unloadStart = Time.realtimeSinceStartup;
 
-					loadedAssetBundle.AssetBundle.Unload(true);
+					loadedAssetBundle.AssetBundle.Unload(!loadedAssetBundle.KeepLoadedObjects);
 					
 					var elapsedTime = Time.realtimeSinceStartup - unloadStart;
 					Logger.LogDebug("RESOURCE_LOADING", () => $"It took {(elapsedTime * 1000f).ToString("0.0000")} milliseconds to unload assetbundle {bundleName}.");
@@ -244,7 +270,8 @@
 				{
 					for (var i = 0; i < dependencies.Count; ++i)
 					{
-						ReleaseBundle(dependencies[i]);
+						// Kept objects may use assets from the dependencies, so those are kept too.
+						ReleaseBundle(dependencies[i], loadedAssetBundle.KeepLoadedObjects);
 					}
 
 					BundleDependencies.Remove(bundleName);
